The concatenated provider says the same thing twice in several places. The child depth rule and the treasure loop are each written out once per side. Opening a reader takes four small methods that call back and forth between the provider and its nested reader. The nested reader repeats a cast in both indexers, and its read step is hard to follow across the join. Please simplify this so each rule stands in one place and the left-then-right order can be read directly. Results, ordering, reported depth and errors must stay exactly as they are for callers.

The class joins two providers, so nearly everything it does has the shape "do it to the left, then to the right". The trouble is that this shape is spelled out by hand with small variations, and a reader has to compare two almost identical statements to be sure they really match. I want each rule written once, with the order of the two sides visible where it matters, and with nothing observable moving.

Depth is the first case. GetChildDepth casts _left to SecondaryTableTrinketDataProvider, asks it for GetDepth and falls back to 1, then does exactly the same for _right and takes the larger. The result goes into _childDepth, and GetDepth adds 1 on every call. So the provider's depth is split over two places, and the comment has to explain both the child value and the reported value.

I prefer a small static helper that gives the depth of any one provider, and a field holding this provider's own depth. The constructor then states the whole rule: the larger of the two child depths, plus one. GetDepth simply returns the field. I considered dropping the field and computing the depth on demand, but then a long chain of concatenations would walk all its children on each call, and a value fixed at construction would become one that can move. Computing it in the constructor keeps the present timing.

With two plain providers, the present code stores 1 in _childDepth and GetDepth returns 2. With the new code the helper gives 1 for each side and the field holds 2, which GetDepth returns unchanged. If the left is a secondary provider reporting 3 and the right is plain, the present code stores 3 and returns 4; the new code stores 4 and returns 4. The fallback to 1 stays tied to the cast failing, as it is today.

FindTreasures has two await foreach loops whose bodies are identical; only the provider differs. One outer loop over the two providers, in left-right order, with a single inner await foreach says the same thing. If the left yields A and B and the right yields C, both forms yield A, B, C. The extra cost is one two-element array per enumeration, which is negligible next to the asynchronous iteration itself.

The laziness of that method is worth protecting. Today _right.FindTreasures() is not called until the left sequence is finished, so a consumer that stops early never touches the right. The nested loop keeps this, because the inner call happens only when the outer loop reaches the second provider. Collecting both sequences first, or starting them together, would be just as short but would lose that property, so I rule it out. I extend the comment to say it, since the loop form makes it slightly less obvious.

The longest detour is opening a reader. GetReader calls the nested class's Create and passes the provider itself; Create calls back into GetLeftReader and GetRightReader; GetLeftReader merely forwards to _left.GetReader(), while GetRightReader opens the right and wraps it in a ReorderedReader. Four methods across two classes carry what is really three steps: open the left, open the right, wrap the right so its fields follow the left's order.

Putting those steps directly into GetReader makes the order plain and lets the nested reader stop knowing about the provider that owns it. It then only deals with two readers. That also matches how the class is used elsewhere: TableTrinketFactory asks for a concatenated reader through CreateConcatenatedReader, handing over readers rather than a provider. That entry point keeps its name and parameters and needs no attention. The comments about the opening order and about reordering fields move along with the code they describe.

GetReader has to become async for this, and that is the right choice for errors as well. At present Create is an async method, so anything thrown while opening either side surfaces when the returned ValueTask is awaited. An async GetReader keeps that. The left is still awaited before the right is opened, and _left.FieldNames is still read only after the right reader exists. If opening the right fails, the left reader is left undisposed both before and after; changing that is a behaviour question of its own, and I leave it alone.

Inside the nested reader, both indexers cast Current to ITableTrinketRecord before indexing. I give that cast one private property and let both indexers go through it, so the comment about the InvalidCastException sits on the only place where the cast happens. It may be that the cast is not needed at all, depending on how ITableTrinketReader is declared, but that would have to be checked there, and removing it is not necessary to get rid of the repetition. The exception for a reader that is not a record therefore remains.

Read is short but awkward. It reads Current into a local, tests that local together with _isLeft, flips the flag, and then reads Current again, which by now means a different reader. The same expression stands for two objects within a few lines, and the reader of the code has to track the flag to see it. I would rather name the two readers: while on the left, try _leftReader and return true if it has a row; otherwise leave the left for good; then return whatever _rightReader gives.

Take a left with two rows and a right with one. Today the first two calls return true from the left; the third gets false from the left, flips _isLeft and returns true with the right's row; the fourth reads the right and returns false. The new form goes through the same sequence, with three reads on the left and two on the right in total. With both sides empty, the very first call reads the left, switches, reads the right and returns false, in either form. If the left throws, the flag is untouched in both.

I thought about replacing _isLeft with a field that holds the current reader. It would need a comparison against _rightReader to know when to stop, and that behaves differently if the same reader is ever passed for both sides. The flag has no such corner, and the accessors can keep using Current as they do now, so I keep it.

Tests should pin behaviour rather than structure. Useful cases are the depth for two plain providers and for a nested one on either side; treasures in left-then-right order, with the right not asked when enumeration stops on the left; and a reader over rows on both sides, over an empty left, and over two empty sides, with repeated calls after the end still false. One more should open a reader where the right has its fields in another order and check that indexing by position after the join follows the left's field order.

@@ -11,25 +11,22 @@
     {
         private readonly ITableTrinketDataProvider _left;
         private readonly ITableTrinketDataProvider _right;
-        private readonly int _childDepth;
+        private readonly int _depth;
 
         public ConcatenatedTableTrinketDataProvider(ITableTrinketDataProvider left, ITableTrinketDataProvider right) : base(left)
         {
             _left = left;
             _right = right;
-            _childDepth = GetChildDepth();
+            _depth = Math.Max(DepthOf(left), DepthOf(right)) + 1;
         }
 
         /// <summary>
-        /// Depth of a non-secondary child counts as 1, so two plain providers give a child depth of
-        /// 1 and this provider reports 2.
+        /// Depth of a non-secondary provider counts as 1, so concatenating two plain providers
+        /// gives a depth of 2.
         /// </summary>
-        private int GetChildDepth()
+        private static int DepthOf(ITableTrinketDataProvider provider)
         {
-            var left = (_left as SecondaryTableTrinketDataProvider)?.GetDepth() ?? 1;
-            var right = (_right as SecondaryTableTrinketDataProvider)?.GetDepth() ?? 1;
-
-            return Math.Max(left, right);
+            return (provider as SecondaryTableTrinketDataProvider)?.GetDepth() ?? 1;
         }
 
         /// Exposed for unit testing purposes
@@ -40,15 +37,13 @@
 
         public override async IAsyncEnumerable<Treasure> FindTreasures()
         {
-            // Treasures of `left` come first
-            await foreach (var treasure in _left.FindTreasures())
+            // Treasures of `left` come first, `right` is only asked once `left` is exhausted
+            foreach (var provider in new[] { _left, _right })
             {
-                yield return treasure;
-            }
-
-            await foreach (var treasure in _right.FindTreasures())
-            {
-                yield return treasure;
+                await foreach (var treasure in provider.FindTreasures())
+                {
+                    yield return treasure;
+                }
             }
         }
 
@@ -62,7 +57,7 @@
 
         public override int GetDepth()
         {
-            return _childDepth + 1;
+            return _depth;
         }
         /// <summary>
         /// Indexes below the left cardinality go to the left provider; the rest are shifted down by
@@ -92,26 +87,20 @@
             return leftCardinality + rightCardinality;
         }
 
-        public override ValueTask<ITableTrinketReader> GetReader()
+        /// <summary>
+        /// The left reader is opened before the right, and both are opened up front even if the
+        /// right is never read.
+        /// </summary>
+        public override async ValueTask<ITableTrinketReader> GetReader()
         {
-            return ConcatenatedTableTrinketReader.Create(this);
-        }
+            var leftReader = await _left.GetReader();
+            var rightReader = await _right.GetReader();
 
-        private ValueTask<ITableTrinketReader> GetLeftReader()
-        {
-            return _left.GetReader();
-        }
-
-        /// <summary>
-        /// The right reader is wrapped so that its fields come in the left provider's field order.
-        /// </summary>
-        private async ValueTask<ITableTrinketReader> GetRightReader()
-        {
             // This is annoying, we need to reorder the right fields to make sure they match the left
             // This *only* matters when we reconstruct the series, everything else works regardless
-            var rightReader = await _right.GetReader();
+            var reorderedRightReader = new ReorderedReader(rightReader, _left.FieldNames);
 
-            return new ReorderedReader(rightReader, _left.FieldNames);
+            return new ConcatenatedTableTrinketReader(leftReader, reorderedRightReader);
         }
 
         // A table reader concatenation of two other readers
@@ -129,29 +118,19 @@
                 _rightReader = rightReader;
             }
 
-            /// <summary>
-            /// The left reader is opened before the right, and both are opened up front even if the
-            /// right is never read.
-            /// </summary>
-            public static async ValueTask<ITableTrinketReader> Create(ConcatenatedTableTrinketDataProvider provider)
-            {
-                var left = await provider.GetLeftReader();
-                var right = await provider.GetRightReader();
+            public Trinket this[string fieldName] => CurrentRecord[fieldName];
 
-                return new ConcatenatedTableTrinketReader(left, right);
-            }
+            public Trinket this[int index] => CurrentRecord[index];
+
+            public IEnumerable<Trinket> Trinkets => Current.Trinkets;
+
+            private ITableTrinketReader Current => _isLeft ? _leftReader : _rightReader;
 
             /// <summary>
             /// The cast assumes the current reader is also an ITableTrinketRecord; otherwise it
             /// throws InvalidCastException.
             /// </summary>
-            public Trinket this[string fieldName] => ((ITableTrinketRecord)Current)[fieldName];
-
-            public Trinket this[int index] => ((ITableTrinketRecord)Current)[index];
-
-            public IEnumerable<Trinket> Trinkets => Current.Trinkets;
-
-            private ITableTrinketReader Current => _isLeft ? _leftReader : _rightReader;
+            private ITableTrinketRecord CurrentRecord => (ITableTrinketRecord)Current;
 
             /// <summary>
             /// Both readers are disposed, whether or not the right one was ever read.
@@ -168,15 +147,17 @@
             /// </summary>
             public async ValueTask<bool> Read()
             {
-                var read = await Current.Read();
+                if (_isLeft)
+                {
+                    if (await _leftReader.Read())
+                    {
+                        return true;
+                    }
 
-                if (_isLeft && !read)
-                {
                     _isLeft = false;
-                    read = await Current.Read();
                 }
 
-                return read;
+                return await _rightReader.Read();
             }
         }
     }
